Menu settings are keyed by the pair of name and display, yet the class can only add, delete and rename by that pair. Callers cannot fetch one setting, list the settings of a display, drop all settings of a display, or ask whether a pair exists. Re-adding a changed setting is silently ignored, and a rename can produce two entries with the same pair, after which deletes hit only one of them. The class should offer complete pair-keyed management so saved option files never hold ambiguous entries.

This class is the in-memory form of the setup tab settings file: a header plus a list of MenuConfigurationValue entries, written and read with BinaryFormatter. Its comment says entries are told apart by the pair of Name and RDMDisplay, and AddMenuData, DeleteSetting and RenameSetting each honour that by searching the list with the same two string.Compare calls, case-sensitive but culture-aware. Past those three mutators the pair idea stops. NameExists looks at Name alone with ordinal ==, so it answers "is this name used on any display", not "is this pair stored". There is no way to get one entry back by its pair, no way to list the entries of a single display, and no way to remove everything for a display other than walking the MenuData list by hand.

The gaps are more than missing convenience. AddMenuData skips a pair that is already present and says nothing, so a caller that changes a setting and adds it again loses the change. RenameSetting changes the name of the first match without looking at whether the new name is already taken on that display; its own comment admits two entries can then share a pair. Once that happens DeleteSetting and RenameSetting only ever reach the first of the two, and the second can be addressed through the class only after the first is deleted. The MenuData property exposes the list, which is how callers probably work around all this today, and that route bypasses every duplicate check.

Take a list holding ("Daily", "RDM1") at index 0 and ("Weekly", "RDM1") at index 1. Today RenameSetting("Daily", "RDM1", "Weekly") sets entry 0's Name to "Weekly", leaving two ("Weekly", "RDM1") entries; a following DeleteSetting("Weekly", "RDM1") removes index 0, the renamed Daily entry, and leaves the original Weekly entry at index 0. With the new lines the same rename finds the existing pair at index 1, which is not the entry being renamed, and returns false with the list untouched. Calling AddMenuData with a fresh ("Daily", "RDM1") object today keeps the old object; the new replace operation puts the new object at index 0 and returns true.

I start by pulling the pair match into one private FindSettingIndex that returns the FindIndex result. AddMenuData, DeleteSetting and RenameSetting currently repeat the same lambda, and every new operation needs it too, so having one definition guarantees that "exists", "get", "add", "replace", "delete" and "rename" all agree on what a match is. The helper keeps string.Compare with ignoreCase false exactly as the three mutators use it now, so no existing lookup changes behaviour. It has no try block of its own; every public caller already wraps its body in try/catch and logs to ExceptionLog, and a null list raising inside the helper lands in those handlers just as it does today.

For the existence question I add a second NameExists overload taking the display as well. I leave the one-argument version alone, ordinal == and all, because callers may depend on it meaning "any display", and overload resolution keeps every existing call on it. The new overload uses the helper, so it answers precisely whether AddMenuData would skip a pair. The AddMenuData comment, which contrasts its comparison with "the ordinal == used in NameExists", becomes ambiguous once there are two NameExists, so I reword it to point at the one-argument version and at the helper.

GetSetting returns the stored entry or null. I return the stored object rather than a copy, since I have no copy facility for MenuConfigurationValue and the class already hands out stored objects through MenuData; the comment says plainly that changing the Name of the returned object skips the rename check. GetSettingsForDisplay uses FindAll, which gives a new list in stored order, so adding or removing in the result does not touch mMenuData, while the entries are still shared. On an exception it returns an empty list instead of null so callers can iterate without a check.

DeleteDisplaySettings removes every entry whose RDMDisplay matches and returns the count from RemoveAll. It sits next to Clear because it is the per-display form of it. An exception gives 0 after being logged, consistent with the other methods returning a neutral value on failure.

For re-adding a changed setting I considered making AddMenuData replace instead of skip, which the code almost invites since the match is already there. I reject that: callers that rely on AddMenuData keeping the first value, for example when merging defaults into a loaded file, would silently change. A separate AddOrReplaceMenuData replaces in place, keeping the entry's position so the menu order in the saved file does not shift, appends when the pair is new, and returns true only when something was replaced. Failures give false, which is also what a plain append returns, so the result only means "replaced", and the comment says so.

RenameSetting gets the conflict check and a bool result. It returns false when the source pair is unknown, false when a different entry already holds the new name on that display, and true after renaming. Renaming an entry to its own name has to succeed: both lookups return the first match, so when the new name matches the old one under the same comparison, the conflicting index equals nFind and the rename goes through. The return type moves from void to bool; every existing call site uses it as a statement, so source stays compatible, and the behaviour change is exactly the one asked for. The old comment describing the duplicate risk becomes false and is replaced.

DeleteSetting only swaps its inline lambda for the helper; the index check and RemoveAt stay, so it still removes just the first match. With the rename guard in place there should be no second match from this class, though files already saved with duplicates will still hold them until removed one by one or by the new per-display delete.

The MenuData property comment grows to name all the checks that direct list edits bypass, and the file header comment is rewritten to list the new operations and the shared matcher, since its sentence about RenameSetting simply changing a name is no longer the whole story. The remaining header text about Write, Read and ExceptionLog stays as it is.

Nothing here touches GetObjectData, the serialization constructor, Read or Write. The keys "Header" and "MenuData" and the list type are unchanged, so option files written before and after read the same way, and the code that creates an instance and calls Read on the option file keeps working unchanged.

Edge cases: a null name or display is fine because string.Compare orders null before any string and treats two nulls as equal, which matches the current mutators. A null mMenuData, possible after a failed deserialization, makes every new method log and return its neutral value (false, null, 0 or an empty list). Passing a null data object to AddOrReplaceMenuData throws on data.Name inside the try and is logged, the same as AddMenuData.

A test should pin down: the rename collision case above returns false and leaves both entries; self-rename returns true; AddOrReplaceMenuData keeps index 0 and the new object is what GetSetting returns; GetSettingsForDisplay("RDM1") returns both entries in order and a different display returns an empty list; DeleteDisplaySettings returns 2 and empties the list; and the one-argument NameExists still returns true for a name that exists only on another display while the two-argument form returns false.

@@ -1,8 +1,12 @@
 /*
  * Holds menu configuration values and saves them to the setup tab settings file with
- * BinaryFormatter. Entries are told apart by the pair of Name and RDMDisplay. AddMenuData skips a
- * pair that is already present, DeleteSetting removes a matching pair, and RenameSetting changes
- * its name. The public Write resolves the settings path, replaces the file through the private
+ * BinaryFormatter. Entries are told apart by the pair of Name and RDMDisplay, compared in one
+ * place by FindSettingIndex. AddMenuData skips a pair that is already present, while
+ * AddOrReplaceMenuData swaps the stored entry for the new one. NameExists with a display and
+ * GetSetting look up one pair, GetSettingsForDisplay lists the entries of one display,
+ * DeleteSetting removes a matching pair, DeleteDisplaySettings removes every entry of a display,
+ * and RenameSetting changes a name unless the new pair is already taken on that display.
+ * The public Write resolves the settings path, replaces the file through the private
  * overload, and makes a backup only if the write succeeded. Read loads a saved instance back
  * through a custom binder. Errors are written to ExceptionLog.
  */
@@ -78,6 +82,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches on both Name and RDMDisplay with the same culture-aware, case-sensitive
+        /// comparison as AddMenuData, so it answers whether AddMenuData would skip the pair. An
+        /// exception, such as from a null list, is logged and gives false.
+        /// </summary>
+        public bool NameExists(string szName, string szRDMDisplay)
+        {
+            try
+            {
+                return FindSettingIndex(szName, szRDMDisplay) >= 0;
+            }
+            catch (Exception theException)
+            {
+                ExceptionLog.Instance.Write("MRXOptionData.NameExists", theException);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the pair, or null when there is none. The entry is the
+        /// stored object itself, so changing its Name bypasses the check in RenameSetting.
+        /// </summary>
+        public MenuConfigurationValue GetSetting(string szName, string szRDMDisplay)
+        {
+            try
+            {
+                int nFind = FindSettingIndex(szName, szRDMDisplay);
+                if (nFind >= 0)
+                {
+                    return mMenuData[nFind];
+                }
+            }
+            catch (Exception theException)
+            {
+                ExceptionLog.Instance.Write("MRXOptionData.GetSetting", theException);
+            }
+            return null;
+        }
+
         public void Clear()
         {
             try
@@ -89,6 +132,23 @@
             {
                 ExceptionLog.Instance.Write("MRXOptionData.Clear", theException);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose RDMDisplay matches and returns how many were removed. An
+        /// exception, such as from a null list, is logged and gives 0.
+        /// </summary>
+        public int DeleteDisplaySettings(string szRDMDisplay)
+        {
+            try
+            {
+                return mMenuData.RemoveAll(f => string.Compare(f.RDMDisplay, szRDMDisplay, false) == 0);
+            }
+            catch (Exception theException)
+            {
+                ExceptionLog.Instance.Write("MRXOptionData.DeleteDisplaySettings", theException);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -192,15 +252,15 @@
             }
         }
         /// <summary>
-        /// string.Compare with ignoreCase false is case-sensitive but culture-aware, unlike the
-        /// ordinal == used in NameExists. An entry is added only when no stored entry has the same
-        /// Name and RDMDisplay.
+        /// An entry is added only when FindSettingIndex finds no stored entry with the same Name
+        /// and RDMDisplay; unlike the ordinal == used by the one-argument NameExists, that match is
+        /// culture-aware. A duplicate pair is skipped silently; AddOrReplaceMenuData replaces it.
         /// </summary>
         public void AddMenuData(MenuConfigurationValue data)
         {
             try
             {
-                if (mMenuData.FindIndex(f => string.Compare(f.Name, data.Name, false) == 0 && string.Compare(f.RDMDisplay, data.RDMDisplay, false) == 0) == -1)
+                if (FindSettingIndex(data.Name, data.RDMDisplay) == -1)
                 {
                     mMenuData.Add(data);
                 }
@@ -209,6 +269,30 @@
             {
                 ExceptionLog.Instance.Write("MRXOptionData.AddMenuData", theException);
             }
+        }
+
+        /// <summary>
+        /// Stores data in place of the entry with the same Name and RDMDisplay, keeping its
+        /// position, or appends it when the pair is new. Returns true only when an entry was
+        /// replaced; an append or a logged exception gives false.
+        /// </summary>
+        public bool AddOrReplaceMenuData(MenuConfigurationValue data)
+        {
+            try
+            {
+                int nFind = FindSettingIndex(data.Name, data.RDMDisplay);
+                if (nFind >= 0)
+                {
+                    mMenuData[nFind] = data;
+                    return true;
+                }
+                mMenuData.Add(data);
+            }
+            catch (Exception theException)
+            {
+                ExceptionLog.Instance.Write("MRXOptionData.AddOrReplaceMenuData", theException);
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,7 +303,7 @@
         {
             try
             {
-                int index = mMenuData.FindIndex(f => string.Compare(f.Name, szName, false) == 0 && string.Compare(f.RDMDisplay, szRDMDisplay, false) == 0);
+                int index = FindSettingIndex(szName, szRDMDisplay);
                 if (index >= 0)
                 {
                     mMenuData.RemoveAt(index);
@@ -232,23 +316,59 @@
         }
 
         /// <summary>
-        /// Renames the first matching entry without checking whether the new name and display pair
-        /// already exists, so two entries can end up with the same pair.
-        /// </summary>
-        public void RenameSetting(string szName, string szRDMDisplay, string szNewName)
-        {
-            try
-            {
-                int nFind = mMenuData.FindIndex(f => string.Compare(f.Name, szName, false) == 0 && string.Compare(f.RDMDisplay, szRDMDisplay, false) == 0);
-                if(nFind>=0)
-                {
-                    mMenuData[nFind].Name = szNewName;
-                }
+        /// Renames the first matching entry and returns true. It returns false, changing nothing,
+        /// when the pair is unknown or another entry already has the new name on the same display,
+        /// so no two entries end up with the same pair. Renaming an entry to its own name succeeds.
+        /// </summary>
+        public bool RenameSetting(string szName, string szRDMDisplay, string szNewName)
+        {
+            try
+            {
+                int nFind = FindSettingIndex(szName, szRDMDisplay);
+                if (nFind < 0)
+                {
+                    return false;
+                }
+                int nExisting = FindSettingIndex(szNewName, szRDMDisplay);
+                if (nExisting >= 0 && nExisting != nFind)
+                {
+                    return false;
+                }
+                mMenuData[nFind].Name = szNewName;
+                return true;
             }
             catch (Exception theException)
             {
                 ExceptionLog.Instance.Write("MRXOptionData.RenameSetting", theException);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries shown on one display, in stored order. The list is a
+        /// copy, but its entries are the stored objects. An exception gives an empty list.
+        /// </summary>
+        public List<MenuConfigurationValue> GetSettingsForDisplay(string szRDMDisplay)
+        {
+            try
+            {
+                return mMenuData.FindAll(f => string.Compare(f.RDMDisplay, szRDMDisplay, false) == 0);
+            }
+            catch (Exception theException)
+            {
+                ExceptionLog.Instance.Write("MRXOptionData.GetSettingsForDisplay", theException);
+            }
+            return new List<MenuConfigurationValue>();
+        }
+
+        /// <summary>
+        /// The single place where entries are matched by pair: string.Compare with ignoreCase false
+        /// is case-sensitive but culture-aware. Returns -1 when no entry matches. It has no try
+        /// block; callers log the exception a null list raises.
+        /// </summary>
+        private int FindSettingIndex(string szName, string szRDMDisplay)
+        {
+            return mMenuData.FindIndex(f => string.Compare(f.Name, szName, false) == 0 && string.Compare(f.RDMDisplay, szRDMDisplay, false) == 0);
         }
 
         public HeaderData Header
@@ -264,7 +384,8 @@
         }
 
         /// <summary>
-        /// Assigning or editing the returned list bypasses the duplicate check in AddMenuData.
+        /// Assigning or editing the returned list bypasses the duplicate checks in AddMenuData,
+        /// AddOrReplaceMenuData and RenameSetting.
         /// </summary>
         public List<MenuConfigurationValue> MenuData
         {
